The three inventory-machine operations, Setting, Write_Data_To_SX3700 and Read_Data_From_SX3700, start inventorymachin.exe and wait for it, but they discard how it ended. A caller cannot tell a run that reported a problem from one that went well, so it may carry on with an epos.txt that was never properly produced. Each operation should hand the program's exit code back to its caller unchanged. The code that passes the database fields and starts the program is also written out three times and should exist only once. The argument text must stay exactly as it is, and existing calls must keep working.

Setting, Write_Data_To_SX3700 and Read_Data_From_SX3700 all end in the same way. They call Process.Start on startupPath plus progName, call WaitForExit on the result, and leave the using block. All three are declared void, so whatever the program reported through its exit code is lost when the Process object is disposed. The header comment says so itself: the exit code is never read, and the methods report no success or failure.

That matters because the caller's next step presumably depends on the run. Every argument string ends in a path to epos.txt, which the code comments describe as the input and output file. If inventorymachin.exe stops early, the method returns exactly as it does after a good run. The caller can then go on to use a file that is missing or left over from an earlier operation.

The information is already within reach. After WaitForExit returns, the process has ended and Process.ExitCode can be read from the same object, as long as this happens before the using block disposes it. No new process handling is needed. The methods only have to read the value at that point and return it.

I want to return the plain int and not a bool. A bool would require this class to decide that zero means success, and nothing in these lines says which codes inventorymachin.exe uses. Turning a non-zero code into an exception would be worse, because a call that returns normally today could then start to throw. The raw number leaves the interpretation to callers, and I state in the header comment that the program defines what each code means.

Reading the code in three places would add to a repetition that is already awkward. The Process.Start block is identical in all three methods, so I move it into one private method, RunProgram, which takes startupPath and the finished argument string and returns the exit code. The comment explaining that WaitForExit holds the calling thread moves there too, because that is where the waiting now happens.

The larger repetition is the run of database fields. Each method appends the same six pairs, s, d, u, w, p and b, in the same order and with the same separators, and spends twelve statements doing it. The three copies have to agree, since they all feed the same external program, yet nothing enforces that. I move them into AppendDatabaseArgs, which works on the StringBuilder that the caller is already filling. Each public method is then reduced to its own mode word, its own tail and the launch.

I considered one general method that takes the mode word and builds the whole argument string, but the tails differ. Setting puts "-d:" before the path, Read_Data_From_SX3700 puts a bare "-", and Write_Data_To_SX3700 places the sheet number between the branch number and the path. A single builder would need parameters or branches for these differences and would hide them. Sharing only the part that really is identical keeps each tail visible in the method that owns it.

The argument text must not move by a single character, because the external program parses it. Take Setting with startupPath "C:\App", server "srv", database "db", login "u1", password "pw", port "1433" and branch "001". The present lines build " -setup-issbakev9-sx3700-s:srv&d:db&u:u1&w:pw&p:1433&b:001-d:C:\App\epos.txt", and the new lines build the same string. If the program then ends with exit code 3, the present method returns nothing, while the new one returns 3.

Read_Data_From_SX3700 with sheetType "pd" and the same values gives " -pd-issbakev9-sx3700-s:srv&d:db&u:u1&w:pw&p:1433&b:001-C:\App\epos.txt" both before and after. If the program ends with code 0, the caller now receives 0. AppendDatabaseArgs therefore has to begin with "-s:" and stop directly after branchNo, with no trailing separator, because the character that follows is the business of each method.

Null and empty fields behave as they do now. StringBuilder.Append with a null string adds nothing, whether the call is made in the public method or in the shared one, so a null serverPort still produces "&p:&b:". In Write_Data_To_SX3700 the comment notes that a null sheetNo throws NullReferenceException. That part of the method stays where it is, ahead of the launch, so the exception still comes before any process is started.

Failures to start also stay the same. If inventorymachin.exe is missing from startupPath, Process.Start throws as it does today, and I do not catch that or map it to a special number. An invented code such as -1 could collide with a real one, and the exception already distinguishes "never ran" from "ran and reported something". The wait still has no time limit, because adding one would change when these methods return.

Changing the return type from void to int is compatible for source code that calls these methods as plain statements, since C# lets the result be ignored. The exceptions are code that converts one of the methods directly to a delegate with a void return, and assemblies built against the old signature. The rest of the program chooses this device by comparing a device type with "SX3700", and the calls that follow are probably ordinary statements, but it still has to be checked that no method group is used that way. Dependent projects need to be rebuilt.

The documentation has to follow the behaviour. The header sentence saying that the exit code is never read becomes false, so it is rewritten to say that the code is returned unchanged. Each of the three public methods also gets a returns element, worded in Chinese like the summaries already there, so that the result appears in editor tooltips.

A test can put a small stand-in executable named inventorymachin.exe in a temporary directory and have it record its command line and end with a chosen code. For each of the three methods, it should compare the full recorded arguments with the expected string, so that any slip in the shared fields shows up at once. It should also run each method with code 0 and with a non-zero code such as 3, and check that exactly that number comes back. A last case with an empty directory should confirm that the exception from Process.Start still reaches the caller.

@@ -2,8 +2,8 @@
  * Drives an external inventory-machine program by building one command-line argument string per
  * operation and running inventorymachin.exe from the given startup directory. Each method appends
  * a mode word, then the database fields as s:, d:, u:, w:, p: and b: pairs joined by '&', then a
- * file path ending in epos.txt. It then blocks until the program exits. The exit code is never
- * read, so these methods report no success or failure.
+ * file path ending in epos.txt. It then blocks until the program exits and returns the exit code
+ * unchanged. What each code means is defined by that program, not by this class.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,28 @@
         /// gives "C:\App\inventorymachin.exe".
         /// </summary>
         private static string progName = "\\inventorymachin.exe";
+
+        /// <summary>
+        /// 追加数据库连接参数
+        /// </summary>
+        private static void AppendDatabaseArgs(StringBuilder sbArg,
+            string serverName,
+            string dbName,
+            string dbLoginID,
+            string dbLoginPwd,
+            string serverPort,
+            string branchNo)
+        {
+            // All modes share these fields in this order. Nothing is appended after the branch
+            // number, because each method continues with its own separator.
+            sbArg.Append("-s:").Append(serverName);
+            sbArg.Append("&d:").Append(dbName);
+            sbArg.Append("&u:").Append(dbLoginID);
+            sbArg.Append("&w:").Append(dbLoginPwd);
+            sbArg.Append("&p:").Append(serverPort);
+            sbArg.Append("&b:").Append(branchNo);     //分店号
+        }
+
         /// <summary>
         /// 设置序列机的数据库信息
         /// </summary>
@@ -30,7 +52,8 @@
         /// <param name="dbLoginPwd">数据库登录密码</param>
         /// <param name="serverPort">数据库服务器端口</param>
         /// <param name="branchNo">分店号</param>
-        public static void Setting(string startupPath,
+        /// <returns>序列机程序的退出代码</returns>
+        public static int Setting(string startupPath,
             string serverName,
             string dbName,
             string dbLoginID,
@@ -42,36 +65,21 @@
             // The pieces are joined with no extra separators, so server "srv" and database "db"
             // give " -setup-issbakev9-sx3700-s:srv&d:db&u:..." with the path at the end.
             sbArg.Append(" -setup-issbakev9-sx3700");
-            sbArg.Append("-s:");
-            sbArg.Append(serverName);  
-            sbArg.Append("&d:");      
-            sbArg.Append(dbName);         
-            sbArg.Append("&u:");
-            sbArg.Append(dbLoginID);
-            sbArg.Append("&w:");
-            sbArg.Append(dbLoginPwd);       
-            sbArg.Append("&p:");
-            sbArg.Append(serverPort);
-            sbArg.Append("&b:");
-            sbArg.Append(branchNo);     //分店号
+            AppendDatabaseArgs(sbArg, serverName, dbName, dbLoginID, dbLoginPwd, serverPort, branchNo);
             // Only Setting tags the path with "-d:"; the other two methods put a bare '-' before
             // it.
             sbArg.Append("-d:");
             sbArg.Append(startupPath);
             sbArg.Append("\\epos.txt");//输出输入文件
             
-            // WaitForExit holds the calling thread until the external program ends, so each method
-            // returns only after the program has finished.
-            using (Process proc = Process.Start(startupPath + progName, sbArg.ToString()))
-            {
-                proc.WaitForExit();
-            }
+            return RunProgram(startupPath, sbArg.ToString());
         }
 
         /// <summary>
         /// 对序列机写入数据操作
         /// </summary>
-        public static void Write_Data_To_SX3700(string startupPath,
+        /// <returns>序列机程序的退出代码</returns>
+        public static int Write_Data_To_SX3700(string startupPath,
             string serverName,
             string dbName,
             string dbLoginID,
@@ -82,18 +90,7 @@
         {
             StringBuilder sbArg = new StringBuilder();
             sbArg.Append(" -item_pdpc-issbakev9-sx3700");
-            sbArg.Append("-s:");
-            sbArg.Append(serverName);
-            sbArg.Append("&d:");      
-            sbArg.Append(dbName);        
-            sbArg.Append("&u:");
-            sbArg.Append(dbLoginID);
-            sbArg.Append("&w:");
-            sbArg.Append(dbLoginPwd);       
-            sbArg.Append("&p:");
-            sbArg.Append(serverPort);
-            sbArg.Append("&b:");
-            sbArg.Append(branchNo);     //分店号
+            AppendDatabaseArgs(sbArg, serverName, dbName, dbLoginID, dbLoginPwd, serverPort, branchNo);
             sbArg.Append("-");
             // sheetNo is trimmed, and a null sheetNo throws NullReferenceException. It sits
             // between the branch number and the path, e.g. "...&b:001-SH01-C:\App\epos.txt".
@@ -102,16 +99,14 @@
             sbArg.Append(startupPath);
             sbArg.Append("\\epos.txt");//输出输入文件
 
-            using (Process proc = Process.Start(startupPath + progName, sbArg.ToString()))
-            {
-                proc.WaitForExit();
-            }
+            return RunProgram(startupPath, sbArg.ToString());
         }
 
         /// <summary>
         /// 序列机抓料对盘点单数据操作
         /// </summary>
-        public static void Read_Data_From_SX3700(string startupPath,
+        /// <returns>序列机程序的退出代码</returns>
+        public static int Read_Data_From_SX3700(string startupPath,
             string serverName,
             string dbName,
             string dbLoginID,
@@ -126,25 +121,25 @@
             sbArg.Append(" -");
             sbArg.Append(sheetType);
             sbArg.Append("-issbakev9-sx3700");
-            sbArg.Append("-s:");
-            sbArg.Append(serverName);
-            sbArg.Append("&d:");    
-            sbArg.Append(dbName);  
-            sbArg.Append("&u:");
-            sbArg.Append(dbLoginID);
-            sbArg.Append("&w:");
-            sbArg.Append(dbLoginPwd);
-            sbArg.Append("&p:");
-            sbArg.Append(serverPort);
-            sbArg.Append("&b:");
-            sbArg.Append(branchNo);     //分店号
+            AppendDatabaseArgs(sbArg, serverName, dbName, dbLoginID, dbLoginPwd, serverPort, branchNo);
             sbArg.Append("-");
             sbArg.Append(startupPath);
             sbArg.Append("\\epos.txt");//输出输入文件
 
-            using (Process proc = Process.Start(startupPath + progName, sbArg.ToString()))
+            return RunProgram(startupPath, sbArg.ToString());
+        }
+
+        /// <summary>
+        /// 运行序列机程序并返回其退出代码
+        /// </summary>
+        private static int RunProgram(string startupPath, string arguments)
+        {
+            // WaitForExit holds the calling thread until the external program ends, so each public
+            // method returns only after the program has finished. ExitCode is valid only after that.
+            using (Process proc = Process.Start(startupPath + progName, arguments))
             {
                 proc.WaitForExit();
+                return proc.ExitCode;
             }
         }
     }
